When OBYS accepts a sign-in but its answer is not what the account expects, `login` fails with whatever the parsing happens to trip over. A missing key, a number where text belongs, a table row that is not a list, or a row longer than its columns each give a generic framework exception. None of them says which part of the answer was wrong. Such failures should instead come out as one consistent kind of error whose message names the offending field, link or table. Then a broken or changed OBYS answer can be told apart from a network fault and diagnosed at once.

`login` posts the number and password and returns false when the status is not a success. Otherwise it deserializes the body into a dictionary and reads everything out of it by direct indexing and casting. The text members are read as `(string)account["firstName"]` and so on. The two tables go through `toDataTable(account["schedule"])` and `toDataTable(account["teachers"])`. The `links` object is cast to a dictionary, and each of its seven entries is cast to string and combined with `OBYS_URL` through `new Uri(...)`. `toDataTable` casts its argument to a dictionary and then casts `data["columns"]` and `data["rows"]` to `IEnumerable`. Each column is cast to string, each row is cast to `IEnumerable`, and the collected values go straight into `result.Rows.Add`.

Every step is correct when OBYS answers exactly as expected. The weakness is what happens when it does not. The answer is produced by another system that this library does not control, so a renamed key, a new shape for a table or a field that turns numeric is a realistic event. Today each of those surfaces as a different, anonymous exception. A missing key gives a `KeyNotFoundException` that does not mention the key. A number where text was expected gives an `InvalidCastException`. A row that is not a list gives another cast failure inside the foreach. A row with more values than columns gives an `ArgumentException` from the `DataTable`. A link that is null or not a usable relative address probably fails inside the `Uri` constructor without naming the link. The student panel then has nothing to tell the user or the maintainer except a stack trace.

What I want is for every malformed-answer case in this parsing to become a `FormatException` whose message names the field, link or table at fault. `FormatException` is the natural choice from the standard library for input that does not have the expected shape. `UriFormatException`, which the `Uri` constructor can already throw today, derives from it, so code that already catches `FormatException` keeps working. The sign-in contract stays as it is. A non-success status still returns false, and a successful sign-in still fills every member and returns true. Only the exceptions on a broken answer change.

The code itself suggests two ways to do this. One is to wrap the whole body after the deserialization in a single try/catch that turns any exception into a `FormatException`. That is short, but it cannot say which field was wrong, because the exception it catches carries no key. It would also swallow unrelated failures under a misleading message. The other is to replace each index-and-cast with a small reader that knows the name it is reading. That costs a line per field, but the message can then name the field exactly. I take the second way.

The reader is one private generic method, `field<T>`. It looks the name up with `TryGetValue` and throws "The OBYS answer has no '…' field." when the name is missing. It returns the value when it is a `T`, and otherwise throws a message saying the field is not of the expected kind. Null needs care. Today `(string)null` casts fine, so a text field that OBYS sends as null simply becomes a null member. I keep exactly that by letting null through only when `T` is `string`. For a dictionary or a list, null is accepted today only to crash a line later with a `NullReferenceException`, so there it is reported as the wrong kind.

Links get their own small reader, `link`. It reads the entry as text, then uses `Uri.TryCreate(OBYS_URL, value, out address)` instead of the constructor. A null or unusable link then produces "The '…' link of the OBYS answer is not an address." naming the entry, such as `grades` or `diningDistrict`. For a good link the result is still `AbsoluteUri` of the same combination of `OBYS_URL` and the relative text, so the seven URL members the panel navigates to are unchanged.

`toDataTable` changes its private signature to take the owning dictionary and the field name. It can then read the table itself with `field<Dictionary<string, object>>` and put the table's name into its messages. Columns are read with `field<IEnumerable>`, and each entry must be a string, as the old cast required of every non-null entry. A row must be an `IEnumerable` that is not itself a string. A string is enumerable, and without that check it would be split into characters and quietly stored as a row of single letters. A row with more values than there are columns is rejected with a message naming the table. A row with fewer values is still accepted, because `Rows.Add` already takes shorter arrays and fills the rest with defaults, and I do not want to tighten what works today.

There are a few edge cases. If "columns" itself is a plain string, it enumerates into characters and the first one fails the "has no name" check, which is the right outcome. A missing "columns" or "rows" key is reported by `field` as a missing field under that key. The message does not name the table there, but the key alone is specific enough. The cell values themselves are not checked. They are passed to `Rows.Add` as before, and whatever conversion the string columns do stays as it is.

One thing I deliberately leave as it is: the members are still assigned in order as they are read. `studentNumber`, `studentPassword` and any fields before the broken one keep their new values when the exception is thrown, exactly as they do today. Making the whole sign-in all-or-nothing is a separate change. The panel only reads the members after a true result, so it probably never sees the half-filled state anyway.

Here is an example. Suppose the answer lacks `consultantMail`. Today `firstName`, `lastName` and `consultantName` are filled, and then the indexer throws a `KeyNotFoundException` that names no key. With the new code the same three are filled, and then a `FormatException` reads "The OBYS answer has no 'consultantMail' field." For a second example, suppose the schedule table has three columns and one row of four values, `["Mon", "09:00", "Math", "A1"]`. Today `Rows.Add` throws an `ArgumentException` about the array length. Now the message is "A row of the 'schedule' table of the OBYS answer has more values than columns."

The doc comment on `login` has to gain a sentence about the `FormatException`, since callers can now rely on it. The comment above `toDataTable` has to say that the table is read from a named field of the answer. Nothing the panel reads changes type or value for a well-formed answer, so no caller needs to be touched.

A test should feed `toDataTable` and `login`'s readers hand-built dictionaries, covering a missing text field, a numeric text field, a null text field (which must still come through as null), a null or invalid link, a row that is a string, and a row longer than its columns. Each case must pin the exception type and that the message contains the field or table name. One well-formed answer should also produce exactly the same members and table contents as before.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Signs in to OBYS with the student number and password. On success the account's members are filled
-        /// and true is returned; a wrong number or password returns false.
+        /// and true is returned; a wrong number or password returns false. If OBYS accepts the sign-in but a field,
+        /// link or table of its answer is missing or of the wrong kind, a FormatException naming it is thrown.
         /// </summary>
         public async Task<bool> login(string number, string password)
         {
@@ -60,24 +61,24 @@
 
                 studentNumber = number;
                 studentPassword = password;
-                firstName = (string)account["firstName"];
-                lastName = (string)account["lastName"];
-                consultantName = (string)account["consultantName"];
-                consultantMail = (string)account["consultantMail"];
-                department = (string)account["department"];
-                faculty = (string)account["faculty"];
-                studentImageDataBase64 = (string)account["photo"];
-                COURSE_SCHEDULE_DATA = toDataTable(account["schedule"]);
-                TEACHERS_EMAILS = toDataTable(account["teachers"]);
+                firstName = field<string>(account, "firstName");
+                lastName = field<string>(account, "lastName");
+                consultantName = field<string>(account, "consultantName");
+                consultantMail = field<string>(account, "consultantMail");
+                department = field<string>(account, "department");
+                faculty = field<string>(account, "faculty");
+                studentImageDataBase64 = field<string>(account, "photo");
+                COURSE_SCHEDULE_DATA = toDataTable(account, "schedule");
+                TEACHERS_EMAILS = toDataTable(account, "teachers");
 
-                var links = (Dictionary<string, object>)account["links"];
-                STUDENT_RATING_URL = new Uri(OBYS_URL, (string)links["grades"]).AbsoluteUri;
-                OBYS_MENU_LINK = new Uri(OBYS_URL, (string)links["menu"]).AbsoluteUri;
-                MAIL_SERVICE_URL = new Uri(OBYS_URL, (string)links["mail"]).AbsoluteUri;
-                EGEDERS_URL_WITH_TOKEN = new Uri(OBYS_URL, (string)links["egeders"]).AbsoluteUri;
-                DINING_HALL_1_AND_3_URL_WITH_TOKEN = new Uri(OBYS_URL, (string)links["dining13"]).AbsoluteUri;
-                DINING_HALL_2_URL_WITH_TOKEN = new Uri(OBYS_URL, (string)links["dining2"]).AbsoluteUri;
-                DINING_HALL_DISTRICT_URL_WITH_TOKEN = new Uri(OBYS_URL, (string)links["diningDistrict"]).AbsoluteUri;
+                var links = field<Dictionary<string, object>>(account, "links");
+                STUDENT_RATING_URL = link(links, "grades");
+                OBYS_MENU_LINK = link(links, "menu");
+                MAIL_SERVICE_URL = link(links, "mail");
+                EGEDERS_URL_WITH_TOKEN = link(links, "egeders");
+                DINING_HALL_1_AND_3_URL_WITH_TOKEN = link(links, "dining13");
+                DINING_HALL_2_URL_WITH_TOKEN = link(links, "dining2");
+                DINING_HALL_DISTRICT_URL_WITH_TOKEN = link(links, "diningDistrict");
 
                 COOKIES = new Dictionary<string, string>();
                 foreach (Cookie cookie in cookies.GetCookies(OBYS_URL))
@@ -86,21 +87,50 @@
             }
         }
 
-        // A table arrives as { "columns": [...], "rows": [[...], ...] }.
-        private static DataTable toDataTable(object table)
+        // A table arrives in the named field of the answer as { "columns": [...], "rows": [[...], ...] }.
+        private static DataTable toDataTable(Dictionary<string, object> answer, string name)
         {
-            var data = (Dictionary<string, object>)table;
+            var data = field<Dictionary<string, object>>(answer, name);
             var result = new DataTable();
-            foreach (var column in (IEnumerable)data["columns"])
+            foreach (var column in field<IEnumerable>(data, "columns"))
+            {
+                if (!(column is string))
+                    throw new FormatException("A column of the '" + name + "' table of the OBYS answer has no name.");
                 result.Columns.Add((string)column);
-            foreach (IEnumerable row in (IEnumerable)data["rows"])
+            }
+            foreach (var row in field<IEnumerable>(data, "rows"))
             {
+                if (!(row is IEnumerable) || row is string)
+                    throw new FormatException("A row of the '" + name + "' table of the OBYS answer is not a list.");
                 var values = new List<object>();
-                foreach (var value in row)
+                foreach (var value in (IEnumerable)row)
                     values.Add(value);
+                if (values.Count > result.Columns.Count)
+                    throw new FormatException("A row of the '" + name + "' table of the OBYS answer has more values than columns.");
                 result.Rows.Add(values.ToArray());
             }
             return result;
         }
+
+        // Reads a field of the OBYS answer; only text fields may be null.
+        private static T field<T>(Dictionary<string, object> data, string name) where T : class
+        {
+            object value;
+            if (!data.TryGetValue(name, out value))
+                throw new FormatException("The OBYS answer has no '" + name + "' field.");
+            if (value is T || (value == null && typeof(T) == typeof(string)))
+                return (T)value;
+            throw new FormatException("The '" + name + "' field of the OBYS answer is not of the expected kind.");
+        }
+
+        // A link is given relative to OBYS_URL; its absolute address is returned.
+        private static string link(Dictionary<string, object> links, string name)
+        {
+            Uri address;
+            var value = field<string>(links, name);
+            if (value == null || !Uri.TryCreate(OBYS_URL, value, out address))
+                throw new FormatException("The '" + name + "' link of the OBYS answer is not an address.");
+            return address.AbsoluteUri;
+        }
     }
 }
